The ISP page restores and stores the chip choice through the combo box text. At start-up the saved chip is selected by writing its description text into the box, and the page and the saved setting are both derived by parsing that text back into a ChipType. If the description does not match how the items are shown, or the text does not parse back, the saved chip is not selected, its page does not appear and only an error is logged. The chip should be restored, shown and saved reliably, whatever the item text looks like.

Today the chip choice goes through text in both directions. LoadConfig fills tsComBox_ChipSelect with the three ChipType values. It then assigns cfgCyneRo.IspCfg.ChipSelect.ToDescription() to the box's Text. The comment there already admits this works only if the description matches how an item is displayed. ChangeContent and SaveConfig then each turn tsComBox_ChipSelect.Text back into a ChipType with EnumUtil.GetEnumObj. So the right page and the right stored value depend on two text conversions agreeing with each other and with the item display.

The items are the enum values themselves, so they probably display as their plain names. The description text is probably a separate, friendlier string. Take a saved ChipSelect of EJ899. If its description reads differently from "EJ899", setting Text does not select the EJ899 item. The box then holds that description text and nothing is selected. ChangeContent asks GetEnumObj to parse the description. Whether that succeeds depends on how GetEnumObj matches text, which still has to be checked. If it fails, the catch logs the exception and ispPanel stays empty, so the user sees no chip page at all. A later SaveConfig runs only after an item has been selected, so it parses that item's text rather than the description.

The robust source is the selected item, because it already is a ChipType. I restore the saved chip by assigning the enum value to SelectedItem. The combo box finds the matching boxed value among its items. I read the chip back from SelectedItem in both ChangeContent and SaveConfig through one small private helper. It returns the selected ChipType, or null when nothing is selected. With the saved value EJ899, the EJ899 item is now selected directly, ChangeContent builds IspUC_EJ899, and SaveConfig writes EJ899. None of this depends on any display or description text.

I considered keeping the text path and making it more tolerant, for example by comparing against both name and description. That still ties the behaviour to string formats that live elsewhere and keeps two parse sites that must agree. Using the item avoids the question entirely.

Edge cases follow from the nullable result. If the stored chip is not among the three items, SelectedItem finds no match and nothing is selected. ChangeContent then takes its existing else branch and docks a plain empty UserControl. Before, the same situation would usually end in a logged exception and an empty panel, so the user sees the same thing. SaveConfig returns early when nothing is selected, so the stored choice is left untouched instead of being overwritten or failing. The comparisons in ChangeContent are lifted over the nullable ChipType, so a null simply matches none of the three chips.

The start-up ordering stays as it is. Assigning SelectedItem raises SelectedIndexChanged while bLoadOk is still false, so the handler ignores it, and LoadConfig still calls ChangeContent directly afterwards. Nothing else in the file reads the chip from the text, so only these three methods and the new helper are involved. The comments in LoadConfig and ChangeContent that describe the text mapping become false and are rewritten. ToDescription and GetEnumObj are no longer used in the chip path, but the imports stay because other calls in the file still use the same namespaces.

Callers only construct the control, through the feature switch in the main form and directly in tests, so nothing outside changes. The stored IspCfg.ChipSelect value keeps its type and meaning, so existing configuration files load as before.

A test should construct IspCtrl with each saved chip and check two things: tsComBox_ChipSelect.SelectedItem equals that chip, and the control docked in ispPanel has the matching page type. A second case should change the selection after construction and check that CfgCyneRo.Load() then returns the new ChipSelect.

@@ -77,9 +77,10 @@
                 tsComBox_ChipSelect.Items.Add(ChipType.EJ732);
                 tsComBox_ChipSelect.Items.Add(ChipType.EJ899);
                 tsComBox_ChipSelect.Items.Add(ChipType.ALRATRO);
-                // The saved chip is selected by assigning its description text, so this works only
-                // if that text matches how one of the ChipType items above is displayed.
-                tsComBox_ChipSelect.Text = cfgCyneRo.IspCfg.ChipSelect.ToDescription();
+                // The saved chip is selected through the item itself, so the selection does not
+                // depend on how a ChipType item is displayed. A chip missing from the list leaves
+                // nothing selected.
+                tsComBox_ChipSelect.SelectedItem = cfgCyneRo.IspCfg.ChipSelect;
 
                 // Called directly because the SelectedIndexChanged handler is still blocked by
                 // bLoadOk at this point.
@@ -96,11 +97,16 @@
         {
             try
             {
+                ChipType? chipType = GetSelectedChip();
+
+                // Without a selected chip there is nothing to store, so the saved choice is kept.
+                if (chipType == null) return;
+
                 // The config is reloaded and only ChipSelect is changed, so the other stored
                 // settings are written back as they were loaded.
                 CfgCyneRo cfgCyneRo = CfgCyneRo.Load();
 
-                cfgCyneRo.IspCfg.ChipSelect = (ChipType)EnumUtil.GetEnumObj(typeof(ChipType), tsComBox_ChipSelect.Text, false);
+                cfgCyneRo.IspCfg.ChipSelect = chipType.Value;
 
                 cfgCyneRo.Save();
             }
@@ -117,9 +123,9 @@
             {
                 Type type;
 
-                // The chip is recovered from the combo box text rather than from the selected
-                // item; any failure to map it ends in the catch below, which logs it.
-                ChipType chipType = (ChipType)EnumUtil.GetEnumObj(typeof(ChipType), tsComBox_ChipSelect.Text, false);
+                // The chip is taken from the selected item rather than from the combo box text.
+                // Without a selection none of the chips match and an empty page is shown.
+                ChipType? chipType = GetSelectedChip();
 
                 if (chipType == ChipType.EJ899) type = typeof(IspUC_EJ899);
                 else if (chipType == ChipType.EJ732) type = typeof(IspUC_EJ732);
@@ -137,6 +143,18 @@
             {
                 log.Error(ex);
             }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the chip held by the selected combo box item, or null when nothing is selected.
+        /// </summary>
+        private ChipType? GetSelectedChip()
+        {
+            if (tsComBox_ChipSelect.SelectedItem is ChipType)
+                return (ChipType)tsComBox_ChipSelect.SelectedItem;
+
+            return null;
         }
 
         //---------------------------------------------------------------------------
